Renaming a machine in the tree has no keyboard ending. Once the name turns into a text box, everything typed goes straight to the machine, so a slip or a change of mind can only be undone by retyping the old name, and nothing on the row itself lets the user say "done".

While a machine name is being edited in its row, Enter should keep the typed name and Escape should bring back the name from before the edit began. Both should end editing and go no further than the text box. Other keys should behave as they do now.

The row shows a machine's name either as a label or as a text box, and a panel picks between them through GetNameControl whenever the bound IsTextBoxActive value changes. Releasing the mouse on the label sets Editing to true, and that is the only place in this part of the code that touches Editing. The way in is a click. The way out is left to whatever else changes the state, probably selection or focus handling in the base class.

The text box is bound to Name with DualBindingMode.TwoWay, and Name writes through to the wrapped machine. So there is no pending value to discard: as the text changes, the machine is renamed. That is convenient while things go well, but it means that cancelling cannot simply be a matter of leaving the text box. By then the old name is gone, and nothing in the cell remembers it. Any cancel gesture needs the earlier name to be stored somewhere first.

One alternative is to stop writing through and only assign the name on Enter. I decide against it. It would change what happens when a user types a name and clicks elsewhere, which today keeps the name, and it would mean replacing the binding with hand-written copying in both directions. Remembering one string and putting it back on Escape leaves the binding alone and gives the same result for the person at the keyboard.

The next question is when to take the copy. The label's MouseUp handler is tempting, but editing may also be started by something that sets Editing directly, such as a rename command, and then the copy would be stale or absent. The text box gaining focus is another candidate, but it can lose and regain focus in the middle of an edit. The point where every route meets is GetNameControl being asked for the text box, so I take the copy there. Because the converter now does more than pick a control, I say so in a comment beside the panel binding.

That converter can run more than once with the same value, for instance if the data context is set again while the text box is showing. If each call took a fresh copy, the second would capture a half-typed name and Escape would restore the wrong thing. So I keep a flag beside the string, take the copy only when the state goes from false to true, and let a false state clear the flag. A flag is also safer than treating a null string as "no edit", since a machine without a name would confuse the two.

Take a machine called "Mill A" whose name the user extends to "Mill AB". Under the present lines the machine is already "Mill AB", and pressing Escape meets no handler on this text box, so the name stays. Under the new lines the copy is "Mill A", Escape assigns it back through Name, and the resulting change notification should refresh the label before Editing becomes false. If the user presses Enter instead, "Mill AB" stays and only Editing changes. If Escape is pressed before anything is typed, Name receives the value it already has, so no notification is raised.

Order matters inside the Escape path. Setting Editing to false probably leads to IsTextBoxActive becoming false, which calls GetNameControl and clears the flag. The name therefore has to be restored first. I restore it through Name and not by assigning to the text box, so the tree and the machine cannot disagree. It also matters that I hold only the string: the machine editor replaces the cell's machine object after an edit, and writing through Name always reaches whichever machine the cell holds at that moment.

I compare KeyData, not just the key, so that Enter or Escape combined with a modifier passes through untouched. Both plain keys are marked as handled, because the surrounding window may give them meanings of its own, such as a default button or a cancel, and ending a rename should not trigger those. The text box is read-only while its item is not selected. The keys still end editing in that state, and Escape then writes back a name that typing could not have altered.

Tests should pin down that Escape after several changes restores the first name and not an intermediate one, that a repeated true state does not replace the copy, that Enter keeps the typed text, and that a second edit starts from the name the first one left behind. It still has to be checked in the running panel that setting Editing to false swaps the label back in, since that link is in the base class. Blank names are accepted on Enter just as they are accepted while typing today. Whether to refuse them is a separate decision that should cover clicking away as well.

@@ -2,8 +2,9 @@
  * Presents a Machine as a tree row: an icon next to its name, shown either as a label or as an
  * editable text box. InitializeCellContent builds the controls. A panel swaps between the label
  * and the text box as the bound IsTextBoxActive value changes, and releasing the mouse on the
- * label sets Editing. Name writes through to the wrapped machine and raises a change notification
- * only when the value differs.
+ * label sets Editing. In the text box, Enter keeps the typed name and Escape puts back the name
+ * from before the edit; both clear Editing. Name writes through to the wrapped machine and raises
+ * a change notification only when the value differs.
  */
 using System;
 using System.Text;
@@ -19,6 +20,11 @@
     TextBox nameTextBox;
     Label nameLabel;
     ImageView iconView;
+
+    // The text box writes to the machine while the user types, so the earlier name is kept here
+    // for Escape. It only has a meaning while nameEditActive is true.
+    string nameBeforeEdit;
+    bool nameEditActive;
 
 
     internal MachineCell(Machine machine) : base(2, false, RhinoTrimDocument.Machines)
@@ -43,6 +49,7 @@
         // is not selected.
         nameTextBox.BindDataContext(c => c.ReadOnly, Binding.Property((ToolItem m) => m.IsSelected).Convert(s => !s), DualBindingMode.OneWay);
         nameTextBox.TextBinding.BindDataContext((FrameCell m) => m.Name, DualBindingMode.TwoWay);
+        nameTextBox.KeyDown += OnNameTextBoxKeyDown;
         //lbl name
         nameLabel = new Label
         {
@@ -52,6 +59,7 @@
         nameLabel.TextBinding.BindDataContext((FrameCell m) => m.Name, DualBindingMode.OneWay);
         nameLabel.MouseUp += (sender, e1) => { Editing = true; };
         contentPanel = new Panel();
+        // GetNameControl also notes the current name when the text box is swapped in.
         contentPanel.BindDataContext(c => c.Content, Binding.Property((FrameCell m) => m.IsTextBoxActive).Convert(state => GetNameControl(state)), DualBindingMode.TwoWay);
         contentControl = new StackLayout
         {
@@ -63,7 +71,45 @@
     }
     Control GetNameControl(bool state)
     {
+        TrackNameEdit(state);
         return state ? nameTextBox : nameLabel;
+    }
+
+    void TrackNameEdit(bool state)
+    {
+        // The binding can report the same state again during an edit. Only the first report may
+        // take the name, otherwise a half-typed one would be remembered.
+        if (state && !nameEditActive)
+        {
+            nameBeforeEdit = machine.Name;
+        }
+        nameEditActive = state;
+    }
+
+    void OnNameTextBoxKeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so combinations such as Shift+Enter are left alone.
+        switch (e.KeyData)
+        {
+            case Keys.Enter:
+                EndNameEdit(true);
+                e.Handled = true;
+                break;
+            case Keys.Escape:
+                EndNameEdit(false);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    void EndNameEdit(bool keepName)
+    {
+        // Restore before clearing Editing, because swapping the label back in ends the tracking.
+        if (!keepName && nameEditActive)
+        {
+            Name = nameBeforeEdit;
+        }
+        Editing = false;
     }
 
 
